Cmdlets that read home directory search paths, preferred domain controllers, shares, share ACLs or symlinks can narrow the request only by the one or two strings each lookup accepts. Anything else a record carries has to be filtered after every matching record has come back from the controller. Let derived cmdlets call GetCifsHomeDirectorySearchPath, GetCifsPreferredDomainControllers, GetCifsShareAcl, GetCifsShare and GetCifsSymlink with a query record they fill in themselves, so the controller does the filtering. Existing calls with strings must keep sending the same request, including for null or empty values, and the page size must not change.

The five lookups share one shape. Each takes an NcController and one or two strings, creates a one-element array of its record type, copies the strings into the single element and assigns the array to invoker.Query. GetCifsShare sets only ShareName, GetCifsSymlink only UnixPath, GetCifsPreferredDomainControllers only Domain, GetCifsHomeDirectorySearchPath only Path, and GetCifsShareAcl sets Share and UserOrGroup. The record is created inside the method, so a derived cmdlet has no way to influence any other field of it.

That is the whole cause of the limitation. The Query property already takes full record types, so the request can express more than the method signatures allow. The comment on GetCifsSymlink even says that the template's other fields are left at their initial values. A cmdlet that wants to narrow by one of those fields has to fetch everything matching the string and then discard records on the client, which is wasteful on a controller with many shares or ACL entries.

I want each of these names to accept a ready-made record as well. The string form then becomes a thin front: it builds the record with an object initializer and passes it on, and the record form owns the invoker, the error handling and the paging. This way there is still one loop per record kind, and the two forms cannot drift apart in how they treat a rejected result or an exception.

The obvious alternative is to add more string parameters, such as a second optional filter on GetCifsShare. I don't like it, because every further field would mean another signature change in a protected API that other cmdlets derive from, and fields that are not strings would need their own parameter types. Taking the record type itself covers every field at once and adds nothing new to learn, since callers already receive the same type back in the returned list.

The string forms must send exactly what they send now. All five assign Query unconditionally, and the comment on GetCifsShare spells out that the query goes out even when name is null or empty. I therefore keep the strings unchecked and copy them straight into the initializer. I leave GetCifsServer out of this: according to the comments here it omits the query for a null or empty name, so it follows a different rule and would need its own decision about what an absent record means.

Take GetCifsShareAcl with share "docs" and userOrGroup null. At present the single template has Share set to "docs" and UserOrGroup set to null, and that array becomes invoker.Query. With the new lines the string form creates a CifsShareAccessControl with the same two values, and the record form wraps it in a one-element array, so the controller sees the same request. If a cmdlet instead passes its own CifsShareAccessControl with Share "docs" and some further field filled in, that field now travels with the request, whereas today such a call does not even compile.

For GetCifsSymlink with "/home/a" the picture is the same: one CifsSymlink with UnixPath "/home/a" before and after. An empty string is no special case either. GetCifsShare with "" puts "" into ShareName today and still does afterwards, so whatever the controller makes of an empty name does not shift.

Overload resolution deserves some care. The aggregate job writer calls these methods with variables such as path, domain, share, name and unixPath, which are presumably strings, and those keep binding to the string forms. A literal null as the second argument would become ambiguous for four of the methods, because both String and the record type accept it; GetCifsShareAcl is safe since its two forms differ in the number of arguments. I still have to check that no cmdlet elsewhere passes a bare null; if one does, a cast or a typed variable settles it.

The page size stays as it is. The comment on GetCifsPreferredDomainControllers notes that no page size is set, and that remark belongs with the form that configures the invoker, so it moves there. It would be tempting to assign one while I am in these methods, but that changes the requests of existing callers and has nothing to do with filtering. I also do not copy the caller's record: the array holds the same instance, so the caller should leave it alone until the method returns. A null record is not a supported way to ask for everything; an empty record is the natural way to express that.

A test should capture the Query seen by the invoker, or compare requests against a fake controller. It should pin down that each string form yields one template with the expected fields, including null and empty inputs, and that a record with an additional field set reaches the request intact. A multi-page response is worth including for the record form, to confirm that the same template accompanies the continuation requests. Compiling the existing callers unchanged covers the remaining risk.

@@ -106,14 +106,17 @@
 		/// which omits the query in that case.
 		/// </summary>
 		protected List<DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath> GetCifsHomeDirectorySearchPath(NcController controller, String path) {
+			return GetCifsHomeDirectorySearchPath(controller, new DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath { Path = path });
+		}
+
+		/// <summary>
+		/// Takes any caller-built template, so fields other than Path can narrow the request too.
+		/// </summary>
+		protected List<DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath> GetCifsHomeDirectorySearchPath(NcController controller, DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath query) {
 			List<DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath> result = new List<DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath>();
 			ErrorRecord errorRecord;
-			DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] queryObj = new DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[1];
-			queryObj[0] = new DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath();
-			queryObj[0].Path = path;
-
 			GaldaLor.Ontapi.Filer.C.Cifs830.CifsHomeDirectorySearchPathGetIter invoker = new GaldaLor.Ontapi.Filer.C.Cifs830.CifsHomeDirectorySearchPathGetIter();
-			invoker.Query = queryObj;
+			invoker.Query = new DataONTAP.C.Types.Cifs.CifsHomeDirectorySearchPath[] { query };
 
 			try {
 				bool done = false;
@@ -433,19 +436,21 @@
 		#region Public Methods - cifs-domain-preferredDc
 
 		/// <summary>
-		/// The domain argument goes into the template's Domain field and is sent even when null. No
-		/// page size is set here.
+		/// The domain argument goes into the template's Domain field and is sent even when null.
 		/// </summary>
 		protected List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc> GetCifsPreferredDomainControllers(NcController controller, String domain) {
+			return GetCifsPreferredDomainControllers(controller, new DataONTAP.C.Types.Cifs.CifsDomainPreferredDc { Domain = domain });
+		}
+
+		/// <summary>
+		/// Takes any caller-built template, so fields other than Domain can narrow the request
+		/// too. No page size is set here.
+		/// </summary>
+		protected List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc> GetCifsPreferredDomainControllers(NcController controller, DataONTAP.C.Types.Cifs.CifsDomainPreferredDc query) {
 			List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc> result = new List<DataONTAP.C.Types.Cifs.CifsDomainPreferredDc>();
 			ErrorRecord errorRecord;
 			GaldaLor.Ontapi.Filer.C.Cifs830.CifsDomainPreferredDcGetIter invoker = new GaldaLor.Ontapi.Filer.C.Cifs830.CifsDomainPreferredDcGetIter();
-
-			DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] query = new DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[1];
-			DataONTAP.C.Types.Cifs.CifsDomainPreferredDc q = new DataONTAP.C.Types.Cifs.CifsDomainPreferredDc();
-			q.Domain = domain;
-			query[0] = q;
-			invoker.Query = query;
+			invoker.Query = new DataONTAP.C.Types.Cifs.CifsDomainPreferredDc[] { query };
 
 			try {
 				bool done = false;
@@ -592,15 +597,18 @@
 		/// that template is sent with every page request.
 		/// </summary>
 		protected List<DataONTAP.C.Types.Cifs.CifsShareAccessControl> GetCifsShareAcl(NcController controller, String share, String userOrGroup) {
+			return GetCifsShareAcl(controller, new DataONTAP.C.Types.Cifs.CifsShareAccessControl { Share = share, UserOrGroup = userOrGroup });
+		}
+
+		/// <summary>
+		/// Takes any caller-built template, so fields other than Share and UserOrGroup can narrow
+		/// the request too.
+		/// </summary>
+		protected List<DataONTAP.C.Types.Cifs.CifsShareAccessControl> GetCifsShareAcl(NcController controller, DataONTAP.C.Types.Cifs.CifsShareAccessControl query) {
 			List<DataONTAP.C.Types.Cifs.CifsShareAccessControl> result = new List<DataONTAP.C.Types.Cifs.CifsShareAccessControl>();
 			ErrorRecord errorRecord;
 			GaldaLor.Ontapi.Filer.C.Cifs830.CifsShareAccessControlGetIter invoker = new GaldaLor.Ontapi.Filer.C.Cifs830.CifsShareAccessControlGetIter();
-
-			DataONTAP.C.Types.Cifs.CifsShareAccessControl[] query = new DataONTAP.C.Types.Cifs.CifsShareAccessControl[1];
-			query[0] = new DataONTAP.C.Types.Cifs.CifsShareAccessControl();
-			query[0].Share = share;
-			query[0].UserOrGroup = userOrGroup;
-			invoker.Query = query;
+			invoker.Query = new DataONTAP.C.Types.Cifs.CifsShareAccessControl[] { query };
 
 			try {
 				bool done = false;
@@ -645,15 +653,18 @@
 		/// empty.
 		/// </summary>
 		protected List<DataONTAP.C.Types.Cifs.CifsShare> GetCifsShare(NcController controller, String name) {
+			return GetCifsShare(controller, new DataONTAP.C.Types.Cifs.CifsShare { ShareName = name });
+		}
+
+		/// <summary>
+		/// Takes any caller-built template, so fields other than ShareName can narrow the request
+		/// too.
+		/// </summary>
+		protected List<DataONTAP.C.Types.Cifs.CifsShare> GetCifsShare(NcController controller, DataONTAP.C.Types.Cifs.CifsShare query) {
 			List<DataONTAP.C.Types.Cifs.CifsShare> result = new List<DataONTAP.C.Types.Cifs.CifsShare>();
 			ErrorRecord errorRecord;
 			GaldaLor.Ontapi.Filer.C.Cifs830.CifsShareGetIter invoker = new GaldaLor.Ontapi.Filer.C.Cifs830.CifsShareGetIter();
-
-			DataONTAP.C.Types.Cifs.CifsShare[] query = new DataONTAP.C.Types.Cifs.CifsShare[1];
-			DataONTAP.C.Types.Cifs.CifsShare q = new DataONTAP.C.Types.Cifs.CifsShare();
-			q.ShareName = name;
-			query[0] = q;
-			invoker.Query = query;
+			invoker.Query = new DataONTAP.C.Types.Cifs.CifsShare[] { query };
 
 			try {
 				bool done = false;
@@ -698,14 +709,18 @@
 		/// fields are left at their initial values.
 		/// </summary>
 		protected List<DataONTAP.C.Types.Cifs.CifsSymlink> GetCifsSymlink(NcController controller, String unixPath) {
+			return GetCifsSymlink(controller, new DataONTAP.C.Types.Cifs.CifsSymlink { UnixPath = unixPath });
+		}
+
+		/// <summary>
+		/// Takes any caller-built template, so fields other than UnixPath can narrow the request
+		/// too.
+		/// </summary>
+		protected List<DataONTAP.C.Types.Cifs.CifsSymlink> GetCifsSymlink(NcController controller, DataONTAP.C.Types.Cifs.CifsSymlink query) {
 			List<DataONTAP.C.Types.Cifs.CifsSymlink> result = new List<DataONTAP.C.Types.Cifs.CifsSymlink>();
 			ErrorRecord errorRecord;
 			GaldaLor.Ontapi.Filer.C.Cifs830.CifsSymlinkGetIter invoker = new GaldaLor.Ontapi.Filer.C.Cifs830.CifsSymlinkGetIter();
-
-			DataONTAP.C.Types.Cifs.CifsSymlink[] query = new DataONTAP.C.Types.Cifs.CifsSymlink[1];
-			query[0] = new DataONTAP.C.Types.Cifs.CifsSymlink();
-			query[0].UnixPath = unixPath;
-			invoker.Query = query;
+			invoker.Query = new DataONTAP.C.Types.Cifs.CifsSymlink[] { query };
 
 			try {
 				bool done = false;
